A hung analyzer blocks file analysis indefinitely. The worker waits for each analyzer process with no time limit, so one stuck item stops every remaining item and task in that pass, and the task's last-run time is never recorded.

The scheduler starts a fresh collector on every pass, so each pass then adds another worker running alongside the stuck one. These workers can run the analyzer again and rewrite the last-run file at the same time.

An analyzer that runs too long should be stopped and treated as a failed item. A new pass should not start while an earlier one in the same process is still working.

Today Run starts the analyzer for each item with Process.Start and then calls process.WaitForExit() with no argument. The comment above that call already admits the consequence: there is no timeout, so a hung analyzer stops all further work in this Run. Nothing else bounds it. The worker is a background thread, so the process itself can still shut down, but inside a running service the thread just sits there. The remaining items of the task never run, nor do the remaining tasks in the array or SaveLastRunTime for the task that hung.

The second half of the problem is in Collect. Each call builds a new thread on Run and overwrites _workerThread, and its own doc says a second call starts a further concurrent Run. The scheduler creates a new FileAnalysisCollector and calls Collect on it every pass. An instance field could therefore never tell that an earlier worker is still alive. Once one Run hangs, every later pass adds another worker that fetches the task list again. Because the stuck task never got its last-run time saved, it is probably still due, so the new worker probably goes after the same item. Meanwhile SaveLastRunTime does a read-modify-write of the last-run file, and its own comment notes that nothing locks the file between the read and the write. Two workers of the same process can interleave there.

Both problems come from the same place: the process wait has no bound. The wanted result is a single rule for a stuck analyzer. The process is stopped after a fixed time, the item counts as failed, and a pass never overlaps another pass in the same process. The two parts depend on each other. A run guard alone would turn one hung analyzer into a permanent block on all future passes, because the guard would never be released. A timeout alone would still let passes overlap for up to the length of the timeout.

For the wait, I replace the blocking call with a small helper, RunAnalyzer. It starts the process inside a using block and calls WaitForExit(AnalyzerTimeoutMilliseconds). It returns true when the analyzer exits on its own. Otherwise it logs, calls KillAnalyzer and returns false. KillAnalyzer calls Process.Kill and then waits up to AnalyzerKillGraceMilliseconds for the process to actually go away. It swallows InvalidOperationException, because that means the process finished between the timed wait and the kill. It logs a Win32Exception, which means the kill was refused, and returns without waiting. I use plain Kill rather than a tree-killing overload because the file already relies only on the basic Process surface, and Kill() is available everywhere that surface is. The using block also fixes a leak. Today, if anything between Process.Start and process.Dispose() threw, the process handle was never disposed.

Back in Run, the log line that follows the wait keeps its place and text. The debug block that copies the analyzer log into AVLog still runs after a timeout too. Its comment says so now, because the log of a killed analyzer is exactly the log worth reading. Only after that does Run throw a TimeoutException when the helper returned false. I deliberately route the timeout through the existing failure path instead of inventing a new one. The item catch rethrows it, and the per-task catch logs the message and stack trace and moves on to the next task. SaveLastRunTime is skipped, so the task stays due next pass. That matches how any other item failure is already treated, and the item catch comment is extended to name the timeout case.

For the overlap, I add a static int, _runActive. Collect claims it with Interlocked.CompareExchange(ref _runActive, 1, 0). When the exchange returns something other than 0, a Run is already active, so Collect logs one line and returns without creating a thread. _workerThread is therefore only replaced when a worker really starts. The thread now starts on RunGuarded, which calls Run inside try/finally and resets the flag with Interlocked.Exchange. That covers the early returns inside Run, such as no device id or an empty task list. It also covers anything that escapes Run's outer catch. If building or starting the thread throws inside Collect, the flag is released there and the exception is rethrown as before. Otherwise no worker would ever clear it.

I considered taking a lock around Run or around the last-run file instead. A lock would make the second worker wait rather than skip, so passes would queue up behind a slow analyzer instead of being dropped. Skipping is the right behaviour for a periodic job, because the next pass fetches fresh tasks anyway. Checking _workerThread.IsAlive was the other option the code suggests, but it fails for the reason above: each pass uses a new instance.

The limit is a fixed constant of 2 * 60 * 60 * 1000 ms, which is 7,200,000 ms or two hours, with a 30,000 ms grace period after the kill. I do not read it from settings or from the task's schedule. That would mean inventing a server-side field or setting key that nothing produces today. Two hours is generous for one item, so the limit should only catch real hangs and not long scans. The timeout message reports the limit as AnalyzerTimeoutMilliseconds / 60000, which is 120 minutes.

Here is a hanging item under today's lines. The analyzer never exits, so process.WaitForExit() never returns. The item catch is never reached, and neither are the remaining tasks or SaveLastRunTime. The next scheduler pass calls Collect, which starts a second thread, and the second Run starts over. Under the new lines, WaitForExit(7200000) returns false after two hours. The process is killed, and the existing exit log line is written. In debug mode the log file is copied. Then the TimeoutException reaches the per-task catch, and the loop continues with the next task. Any pass that calls Collect during those two hours logs the skip line and returns at once.

A normal item behaves exactly as before. The analyzer exits well within the limit, RunAnalyzer returns true, and the same log lines appear in the same order. The process is disposed as it was before, just through using instead of the explicit Dispose call.

There are edge cases. If Kill is refused, the process is abandoned and the item still fails with the timeout. The following item may then start while the old analyzer is still running. If it holds the shared config or log files, deleting or reading them probably throws an IOException. That again is an ordinary item failure, so nothing worse than today happens. If Process.Start returns null, which should not happen with UseShellExecute off, the helper throws InvalidOperationException instead of letting a NullReferenceException surface later. The process.Id in the timeout log is read before the kill, while the process is still alive.

The comments have to follow. The header comment says Collect simply starts Run, and the _workerThread doc says each call replaces the thread. The Collect doc promises a concurrent second Run, and the wait comment says there is no timeout. The SaveLastRunTime comment about the unlocked read and write is extended. The file is still unlocked, but two workers of this process no longer meet there.

Tests should pin down the following. An analyzer stub that sleeps past a shortened limit is killed, RunAnalyzer returns false, and the task's last-run time is not written. A stub that exits promptly returns true. A second Collect while the first Run is blocked starts no thread. After Run returns, including through its early return for a missing device id, the flag is back at 0 and the next Collect starts a worker again.

@@ -1,8 +1,10 @@
 /*
  * Fetches file-analysis tasks for this device from a remote API, runs a local analyzer executable
  * once for each item of every task that is due, and records per-task last-run times in a JSON
- * file. Collect starts Run on a background thread. Run asks ShouldRun whether each task is due,
- * and ShouldRun reads the stored time through GetLastRunTime. Once all of a task's items have
+ * file. Collect starts Run on a background thread unless an earlier Run in this process is still
+ * active, and each analyzer process is stopped once it exceeds a fixed time limit. Run asks
+ * ShouldRun whether each task is due, and ShouldRun reads the stored time through
+ * GetLastRunTime. Once all of a task's items have
  * finished, Run calls SaveLastRunTime. Both the last-run file path and the debug flag are set once
  * in the constructor and then only read by the worker.
  */
@@ -20,8 +22,8 @@
     public class FileAnalysisCollector
     {
         /// <summary>
-        /// Holds the most recently started worker. Each Collect call replaces it, and nothing else
-        /// in the class reads it.
+        /// Holds the most recently started worker. Collect replaces it only when it actually starts
+        /// a new worker, and nothing else in the class reads it.
         /// </summary>
         private System.Threading.Thread _workerThread;
         /// <summary>
@@ -34,6 +36,22 @@
         /// after the process exits.
         /// </summary>
         private bool _debugOutputEnabled;
+        /// <summary>
+        /// 1 while a Run is in progress anywhere in this process, 0 otherwise. It is static because
+        /// the scheduler creates a fresh collector for every pass, so an instance field would never
+        /// see the previous worker. Collect claims it with Interlocked.CompareExchange and
+        /// RunGuarded releases it when Run returns.
+        /// </summary>
+        private static int _runActive;
+        /// <summary>
+        /// Longest time a single analyzer process may run for one item before it is killed and the
+        /// item is treated as failed. Two hours leaves ample room for long scans.
+        /// </summary>
+        private const int AnalyzerTimeoutMilliseconds = 2 * 60 * 60 * 1000;
+        /// <summary>
+        /// How long to wait for a killed analyzer to actually exit before giving up on it.
+        /// </summary>
+        private const int AnalyzerKillGraceMilliseconds = 30 * 1000;
 
         /// <summary>
         /// Runs before any instance member, so the string table is ready before the instance
@@ -62,15 +80,47 @@
 
         /// <summary>
         /// Returns at once, and all the work happens in Run on a new thread. Because IsBackground
-        /// is true, that thread does not keep the process alive. A second call starts a further
-        /// concurrent Run and overwrites _workerThread.
+        /// is true, that thread does not keep the process alive. Only one Run is active per
+        /// process: when an earlier worker has not finished yet, the call logs that and returns
+        /// without starting another thread, so overlapping passes cannot run the analyzer twice or
+        /// rewrite the last-run file at the same time.
         /// </summary>
         public void Collect()
         {
-            _workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
-            _workerThread.Name = Strings.StringTable.Get(-540084722 >> 1 ^ -270070423);
-            _workerThread.IsBackground = true;
-            _workerThread.Start();
+            if (System.Threading.Interlocked.CompareExchange(ref _runActive, 1, 0) != 0)
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, "File analysis from an earlier pass is still running, this pass is skipped.", false);
+                return;
+            }
+            try
+            {
+                _workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunGuarded));
+                _workerThread.Name = Strings.StringTable.Get(-540084722 >> 1 ^ -270070423);
+                _workerThread.IsBackground = true;
+                _workerThread.Start();
+            }
+            catch
+            {
+                // The worker never started, so nothing else would release the flag.
+                System.Threading.Interlocked.Exchange(ref _runActive, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point. Runs Run and always releases the active flag afterwards, including
+        /// after the early returns inside Run and any exception that escapes it.
+        /// </summary>
+        private void RunGuarded()
+        {
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _runActive, 0);
+            }
         }
 
         /// <summary>
@@ -239,25 +289,32 @@
                                     // analyzer and config paths are in place when the process
                                     // opens them.
                                     ProcessHelpers.FileAccessHelper.EnsureAccess(analyzerPath, configPath);
-                                    System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
-                                    // Blocks this worker thread until the analyzer exits, with no
-                                    // timeout. Items therefore run one at a time, and a hung
-                                    // analyzer stops all further work in this Run.
-                                    process.WaitForExit();
+                                    // Blocks this worker thread until the analyzer exits or is
+                                    // killed after AnalyzerTimeoutMilliseconds. Items therefore
+                                    // still run one at a time, but a hung analyzer costs at most
+                                    // one timeout instead of stopping all further work in this Run.
+                                    bool exitedInTime = RunAnalyzer(startInfo, taskId, configPath);
                                     AVLog.Log(LogSource.FileAnalysisCollector, Strings.StringTable.Get(-1045230802 ^ -1045216270), true);
                                     // Reads the log file only in debug mode and only if the
-                                    // analyzer created it.
+                                    // analyzer created it. This also happens after a timeout, so
+                                    // the log of a killed analyzer can still be inspected.
                                     if (_debugOutputEnabled && System.IO.File.Exists(logPath))
                                     {
                                         string logText = System.IO.File.ReadAllText(logPath);
                                         AVLog.Log(LogSource.FileAnalysisCollector, Strings.StringTable.Get(~-1696379403 ^ 1696391574), true);
                                         AVLog.Log(LogSource.FileAnalysisCollector, Strings.StringTable.Get(1855317472 ^ 1855305216) + logText, true);
                                     }
-                                    process.Dispose();
+                                    if (!exitedInTime)
+                                    {
+                                        // Handled like any other item failure, so the task stays
+                                        // due and is tried again on the next pass.
+                                        throw new System.TimeoutException(string.Format("The analyzer for task {0} with config {1} did not finish within {2} minutes and was stopped.", taskId, configPath, AnalyzerTimeoutMilliseconds / 60000));
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    // Rethrows to the per-task catch. A failing item stops the
+                                    // Rethrows to the per-task catch. A failing item, including
+                                    // one whose analyzer was stopped at the time limit, stops the
                                     // task's remaining items and skips SaveLastRunTime, so the
                                     // task counts as not yet run next time.
                                     throw;
@@ -295,6 +352,60 @@
                 AVLog.Log(LogSource.FileAnalysisCollector, ex.StackTrace ?? "", false);
             }
             AVLog.Log(LogSource.FileAnalysisCollector, Strings.StringTable.Get(unchecked(2118732177 + 418251672) ^ -1757985143), false);
+        }
+
+        /// <summary>
+        /// Starts the analyzer and waits at most AnalyzerTimeoutMilliseconds for it to exit.
+        /// Returns true when it exited on its own. On timeout it stops the process through
+        /// KillAnalyzer and returns false. The process object is always disposed, and errors from
+        /// Process.Start still throw to the caller.
+        /// </summary>
+        private static bool RunAnalyzer(ProcessStartInfo startInfo, string taskId, string configPath)
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                // With shell execute off, Start returns a process or throws. A null is still
+                // reported as a failed start rather than as a NullReferenceException further down.
+                if (process == null)
+                {
+                    throw new System.InvalidOperationException("The analyzer process could not be started for task " + taskId + ".");
+                }
+                if (process.WaitForExit(AnalyzerTimeoutMilliseconds))
+                {
+                    return true;
+                }
+                AVLog.Log(LogSource.FileAnalysisCollector, "The analyzer for task " + taskId + " with config " + configPath + " exceeded the time limit, stopping process " + process.Id + ".", false);
+                KillAnalyzer(process, taskId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills a timed-out analyzer and waits up to AnalyzerKillGraceMilliseconds for it to exit.
+        /// Never throws. A process that cannot be stopped is logged and left behind.
+        /// </summary>
+        private static void KillAnalyzer(System.Diagnostics.Process process, string taskId)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill, so there is nothing
+                // left to stop.
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, "The analyzer for task " + taskId + " could not be stopped.", false);
+                AVLog.Log(LogSource.FileAnalysisCollector, ex.Message ?? "", false);
+                return;
+            }
+            if (!process.WaitForExit(AnalyzerKillGraceMilliseconds))
+            {
+                AVLog.Log(LogSource.FileAnalysisCollector, "The analyzer for task " + taskId + " did not exit within the grace period after being stopped.", false);
+            }
         }
 
         /// <summary>
@@ -468,7 +579,8 @@
                 {
                     // The whole file is read, changed in memory and rewritten, so entries for
                     // other task ids are kept. Nothing locks the file between the read and the
-                    // write.
+                    // write, but Collect allows only one Run per process at a time, so two
+                    // workers of this process do not interleave here.
                     Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.JsonConvert.DeserializeObject(System.IO.File.ReadAllText(_lastRunFilePath)) as Newtonsoft.Json.Linq.JObject;
                     Newtonsoft.Json.Linq.JToken entry = root[taskId];
                     if (entry != null)
